Map editing here is mouse-only: to raise or lower the selected cells, or to undo, the user must click the buttons each time, which is slow when tuning many cells. Pressing plus, minus or Ctrl+Z while the map has focus should do the same as the matching buttons. The same rules apply: increase and decrease are still ignored while a general operation is queued. Typing in text boxes must not be affected.

The control has three edit actions, each wired to a button. btn_piu_Click and btn_meno_Click first ask the communication engine whether a GeneralOperation is queued. If none is, they change the grid through GraphicIncrease or GraphicDecrease, then change the map data looked up by mapGrid.MapName using the same cellIndexes. btn_undo_Click skips that check and calls Undo on the map data. Nothing handles keys, so today plus, minus or Ctrl+Z pressed while the grid has focus is passed on and does nothing.

I want the keys to go through exactly the same paths as the buttons, so the shortcut handler calls btn_piu_Click, btn_meno_Click and btn_undo_Click itself. I pass `this` and `EventArgs.Empty`, since these handlers ignore their arguments. Copying the bodies would risk the keyboard path drifting from the buttons, for example by losing the queue check or the grid-before-data order. The handler is attached to PreviewKeyDown in the constructor and not in the XAML. That keeps the work in this one file, and the preview event fires while focus is anywhere inside the control, even if a child grid element would otherwise swallow the key. I qualify the input types with their full names, as the file already does for System.Windows.Visibility, so no new import is needed.

Edge cases come next. Plus and minus exist both on the numeric keypad (Key.Add, Key.Subtract) and on the main row (OemPlus, OemMinus), so I accept both. Undo needs Control held, checked through Keyboard.Modifiers, so a bare Z does nothing. A key meant for text entry, such as a minus typed into a text box inside the control, must not become a decrease. So when e.OriginalSource is a TextBox the handler returns without marking the event handled, and the text box still gets the key. For the shortcuts it does handle, it sets e.Handled to true even when a queued GeneralOperation makes the click do nothing. A dropped keypress then behaves like a dropped button click and does not bubble on to some other handler. Undo stays unblocked, as it is for the button. One limit: PreviewKeyDown only fires while keyboard focus is inside this control, so the shortcuts stop working once focus moves elsewhere in the window. That seems right for a per-map editor.

Two examples. First, cells are selected, nothing is queued, and the user presses keypad plus. Today nothing happens. With the handler, GraphicIncrease runs and then IncreaseValue runs on the data for mapGrid.MapName, just like a click on the increase button. Second, a GeneralOperation is queued and the user presses Ctrl+Z. The queue does not matter here: Undo runs on the map data both from the button and from the key.

A test should check several things. Each of the four plus and minus keys reaches the matching button path. A queued GeneralOperation blocks the keyboard increase and decrease but not Ctrl+Z. Z without Control is ignored. A minus typed into a TextBox inside the control leaves the map data unchanged.

@@ -24,6 +24,8 @@
         public ucMapControl()
         {
             this.InitializeComponent();
+            // Keyboard shortcuts for the edit buttons while focus is inside the control.
+            this.PreviewKeyDown += this.ucMapControl_PreviewKeyDown;
         }
 
         private void btn_piu_Click(object sender, EventArgs e)
@@ -53,6 +55,37 @@
         {
             // Undo has no queue check and acts only on the map data.
             Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(this.mapGrid.MapName).Undo();
+        }
+
+        private void ucMapControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed into a text box are left alone so values can still be entered there.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Shortcuts reuse the button handlers, so the same queue checks apply.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Add:
+                case System.Windows.Input.Key.OemPlus:
+                    this.btn_piu_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Subtract:
+                case System.Windows.Input.Key.OemMinus:
+                    this.btn_meno_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Z:
+                    if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+                    {
+                        this.btn_undo_Click(this, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void btnErr_OnBtnPreviewMouseDown(object sender, EventArgs e)
